The list of events in progress mixes three different situations: events with no end, events still inside their run, and events whose run is over but which stay listed for a closing span. The list already depends on that difference, yet a caller only receives the events and cannot tell which is which or how much time is left. Let a screen ask an event which stage it is in and how long that stage still lasts, and let it fetch only the listed events in one stage. The existing in-progress list must keep its contents and order.

The in-progress list already works out everything a screen would want to know about an event's timing, and then throws it away. For each event it asks the time manager for two spans, remainTime measured from StartTime and completeTime measured from the point GetEventCompleteTime derives, and it uses them only in one combined condition. Whatever made the event pass is gone once the loop moves on.

That condition joins three tests with an or: DurationTime equal to 0, remainTime above zero, or completeTime above zero. These are three distinct situations. The first has no end at all, the second is the ordinary run, and the third is a stretch after the run in which the event is still shown, probably so that players can finish up or collect something. A caller receives the same Event object in all three cases.

Take an event with a nonzero DurationTime whose first span comes back as three hours. It passes on the second test and is listed. Take another whose first span is minus two hours and whose second is twenty-two hours. It passes on the third test and is listed too. Today the two look identical to a caller, although one is open for three more hours and the other has already finished its run. With the new method the first reports Running with three hours left, and the second reports Completing with twenty-two hours left.

A screen could rebuild this itself, since StartTime and DurationTime are public on the event. It would then have to repeat the nested GetEventCompleteTime call and the zero-duration rule, and any later change to the listing rule would leave the copies disagreeing. The rule belongs in one place, and the event holds both values it needs, so I put it on Event as GetPhase and have the list consult it.

GetPhase tests in the same sequence as the old condition. A duration of 0 gives Always, a positive first span gives Running, a positive second span gives Completing, and anything else gives Ended. An event is therefore Ended exactly when all three of the old tests fail, so checking for a phase other than Ended in the list is the same condition as before. The market check ahead of it and the hide check inside the block stay as they are, so the contents and the enumeration order hold.

I considered two separate properties, one for the stage and one for the time left. Each would read the clock on its own, so a screen could fetch Running just before the boundary and then a span that belongs to the closing stage just after it. Returning the stage and handing the span out through an out parameter ties both to the same evaluation. The span always belongs to the stage that was returned.

Storing the stage on the event when it is built would be wrong for a simpler reason: the stage moves with time, while the event object stays in the table. An event that is Running when the data arrives would still claim to be Running long after its run is over. So GetPhase computes on every call, just as the list does today.

The zero-duration case needs a defined span even though nothing counts down. I return TimeSpan.Zero together with Always, and the same with Ended, so that a negative leftover never reaches a label. A caller must therefore read the stage before the span, because zero alone does not say whether the event is endless or over. The comment on the method says so.

The boundaries are worth keeping exact. Both comparisons are strict, so a first span of exactly zero is not Running and falls through to the second test, and a second span of exactly zero is Ended. That matches the existing condition, where a zero span does not qualify either. I keep the TotalSeconds comparison rather than rephrase it, so there is no doubt that the two readings agree.

An event whose start lies in the future deserves a word. If GetEventRemainTime measures the distance from now to the end of the duration, which is probably so, such an event has a positive first span and is listed today already. It will report Running. Adding an upcoming stage would mean deciding whether those events belong in the list at all, and that is a different question from exposing what the list already decides.

One small difference sits behind the scenes. The list currently requests both spans for every event that passes the market check, even when the duration is 0 or the first span is already positive. GetPhase stops as soon as the answer is known, so the time manager is asked less often. Those calls look like plain calculations on their arguments and the clock, so I expect no effect from skipping them, though that should be checked in the time manager.

For fetching a single stage I add GetEventDataListByPhase, which walks the result of GetEventDataList and keeps the events whose current stage matches. Building on the existing list means the market and hide rules apply without being written a second time. The cost is a second look at the clock for each listed event, which is cheap, and an event that crosses a boundary in between is simply judged by where it stands at the second look. Asking for Ended yields nothing useful, because ended events do not get into the list in the first place, and the comment states that.

EventPhase becomes a nested public enum beside the other nested types, since it describes this data and nothing else here needs it. The existing callers, the event button and the main event popup, call GetEventDataList without arguments and keep compiling and receiving a List of events. I give the filtered query its own name so that the existing method group stays unambiguous. The comment on the duration field also has to change, because the meaning of 0 is now settled in GetPhase and the list merely follows it.

A test should fix the clock and cover one event per stage: a duration of 0 gives Always with a zero span, a positive first span gives Running with that span, a spent first span with a positive second one gives Completing with the second span, and two spent spans give Ended with zero. It should pin a span of exactly zero on both boundaries. It should also check that the in-progress list holds the first three in table order and leaves the fourth out, and that each filtered query returns only its own event while still respecting the market and hide rules.

@@ -78,11 +78,10 @@
 				eventData.MarketType != GL.Inst.ClientMarket)
 				continue;
 
-			// Two spans come from the time manager: one measured from StartTime and one from the
-			// point GetEventCompleteTime derives from it. The event is listed when either is still
-			// positive, or unconditionally when DurationTime is 0.
-			TimeSpan remainTime = GL.Inst.TimeMgr.GetEventRemainTime(eventData.StartTime, eventData.DurationTime);
-			TimeSpan completeTime = GL.Inst.TimeMgr.GetEventRemainTime(GL.Inst.TimeMgr.GetEventCompleteTime(eventData.StartTime, eventData.DurationTime), eventData.DurationTime);
+			// The event itself decides its phase from the clock. Every phase except Ended is
+			// listed, so only the phase matters here and the remaining time is left unused.
+			TimeSpan phaseRemainTime;
+			EventPhase phase = eventData.GetPhase(out phaseRemainTime);
 			
 			// The territory is reread and isHideEvent reset on every pass, so one event's hide
 			// state never leaks into the next.
@@ -96,7 +95,7 @@
 				isHideEvent = currTerritory.IsItemUsing(eventData.HideShopItemType) || currTerritory.IsHideItem(eventData.HideShopItemType);
 			
 			// 진행중인 이벤트 리스트
-			if(eventData.DurationTime == 0 || remainTime.TotalSeconds > 0 || completeTime.TotalSeconds > 0)
+			if(phase != EventPhase.Ended)
 			{
 				// 영토에 아이템이 장착되어 있으면, 이벤트 리스트에서 숨김
 				if (isHideEvent == true)
@@ -107,6 +106,27 @@
 		}
 		
 		return ProgressList;
+	}
+
+	//------------------------------------------------------------------------
+	//! @brief 진행 중인 이벤트 중 특정 단계의 이벤트 리스트
+	public List<Event> GetEventDataListByPhase(EventPhase phase)
+	{
+		// Starts from GetEventDataList, so the market and hide rules apply here as well and the
+		// order is the same. Ended events never get into that list, so asking for Ended is of no
+		// use.
+		List<Event> PhaseList = new List<Event>();
+		TimeSpan phaseRemainTime;
+
+		foreach(Event eventData in GetEventDataList())
+		{
+			// The phase is read again here, so an event that has just crossed a boundary is judged
+			// by the phase it is in now.
+			if(eventData.GetPhase(out phaseRemainTime) == phase)
+				PhaseList.Add(eventData);
+		}
+
+		return PhaseList;
 	}
 
 	//------------------------------------------------------------------------
@@ -297,7 +317,8 @@
 
 		private DateTime m_StartTime;
 		/// <summary>
-		/// A value of 0 makes GetEventDataList keep the event listed regardless of the time spans.
+		/// A value of 0 means the event has no end. GetPhase then reports Always, and
+		/// GetEventDataList keeps the event listed regardless of the clock.
 		/// </summary>
 		private long 	 m_DurationTime;
 
@@ -321,6 +342,33 @@
 			// kept.
 			m_StartTime 		= GL.Inst.TimeMgr.ParseExact(eventData.StartTime);
 			m_DurationTime 		= eventData.DurationTime;
+		}
+
+		//------------------------------------------------------------------------
+		//! @brief 이벤트의 현재 단계와 그 단계의 남은 시간
+		public EventPhase GetPhase(out TimeSpan remainTime)
+		{
+			// Computed on every call, because the phase moves with the clock. The phase and the
+			// remaining time come from the same evaluation, so they always belong together.
+			// remainTime is zero for both Always and Ended, so read the phase first.
+			remainTime = TimeSpan.Zero;
+
+			if(m_DurationTime == 0)
+				return EventPhase.Always;
+
+			// 진행 기간
+			remainTime = GL.Inst.TimeMgr.GetEventRemainTime(m_StartTime, m_DurationTime);
+			if(remainTime.TotalSeconds > 0)
+				return EventPhase.Running;
+
+			// 진행 기간이 끝난 후, 완료 기간
+			remainTime = GL.Inst.TimeMgr.GetEventRemainTime(GL.Inst.TimeMgr.GetEventCompleteTime(m_StartTime, m_DurationTime), m_DurationTime);
+			if(remainTime.TotalSeconds > 0)
+				return EventPhase.Completing;
+
+			// Both spans are used up. A negative leftover is not handed to the caller.
+			remainTime = TimeSpan.Zero;
+			return EventPhase.Ended;
 		}
 
 		public int EventID { get { return m_EventID; } }
@@ -477,6 +525,31 @@
 	#endregion
 	//------------------------------------------------------------------------
 
+	#region EventPhase
+	//------------------------------------------------------------------------
+	//! @brief 이벤트 진행 단계
+	public enum EventPhase
+	{
+		/// <summary>
+		/// DurationTime is 0, so the event has no end and no remaining time.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// The span measured from StartTime is still positive.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The run is over, but the span measured from the complete time is still positive.
+		/// </summary>
+		Completing,
+		/// <summary>
+		/// Both spans are used up. GetEventDataList leaves these events out.
+		/// </summary>
+		Ended,
+	}
+	#endregion
+	//------------------------------------------------------------------------
+
 	#region LoginEventData
 	public interface IEvent
 	{
